The ranged fighter's skill target search always comes back empty. It asks for the other team's creatures in near order, then throws that result away and clears the shared skill target list just before returning it. Whatever relies on this search gets no targets for the skill, so the skill cannot pick anyone.

The search should return the enemies that lookup finds, in the order it gives them, through the same shared list callers already receive. It must still work if the lookup hands back that shared list itself. The file header should describe this behaviour.

SkillTargetSearch first calls base.SkillTargetSearch(). It then stores the result of getOtherTeamNearOrderList(0, 0, true) in a local called testList, clears the shared skillRangeTargetList field and returns that field. testList is never read. The comment above the Clear call already says it plainly: callers always receive the shared list with zero entries. So the search is wired up but does nothing, and whatever drives ToSkill_1 from this override probably finds no targets.

The cause is easy to see. The lookup result and the returned list are never connected. The name testList suggests the lookup was added to try the search out, and the step that moves its entries into skillRangeTargetList was never written. The Clear call makes sense as a reset of the shared field before it is refilled. Without the refill it wipes the list and nothing replaces it.

The fix is to keep the reset and then fill skillRangeTargetList with what getOtherTeamNearOrderList returned, in the order it returned them. The method signature stays the same, and callers still get the same list object back. Only its contents change, from always empty to the enemies the lookup found.

One detail needs care. skillRangeTargetList is a shared field, and the base search or getOtherTeamNearOrderList may fill that same field and return it rather than a fresh list. I have to check that, but it is a plausible pattern here because the override returns the field. If it does, the obvious fix of Clear followed by AddRange of the local would clear the source too and return an empty list again, which is exactly the bug. To stay safe in either case, I copy the lookup result into a new List<DistanceCreature> before the Clear, then refill the shared field from that copy. The copy costs one small allocation per search, and that is acceptable for a skill lookup.

I considered changing the arguments to getOtherTeamNearOrderList so the search is limited by actionDistance.Skill1, which Awake sets to 800. The zeros look like range values, and the file has setAutoDetecterRange taking a nearEnemyRangeX and nearEnemyRangeY, which hints at that meaning. But I can only infer what those parameters mean, and what the lookup does with zero is the lookup's own business. Changing them would be a second behaviour change built on a guess. The bug is that the found entries are discarded, not that the query is wrong, so I keep the call exactly as it is.

I also considered filtering the entries inside this method, for example by distance or by capping the count with nAttMaxCount. DistanceCreature is used here only through targetCreature, so I would have to guess at its other members. nAttMaxCount is set to 1 for the basic attack, and nothing in the lines shows it was meant to limit the skill. Any trimming belongs with whatever consumes the list, so the search returns everything the lookup produced.

I rename the local from testList to something that says what it holds. It is a local, so no other file can depend on the name. The comment about callers always receiving an empty list becomes false and has to be rewritten to describe the refill. The header comment lists what each part of this fighter does and says nothing about the skill search, so I add one sentence there for the new behaviour.

Edge cases. If the lookup finds nobody, the copy is empty, the Clear leaves the field empty, and the method returns an empty list, the same as today. If the lookup returns the shared field itself, the copy is taken before the Clear, so its entries survive the reset. A null result from the lookup would make the copying constructor throw. However, the touch handler in this file indexes the result of getTeamMinHpList after only a Count check, which suggests these team lookups return lists rather than null, so I do not add a separate path for that.

Calling base.SkillTargetSearch() first and discarding its return value stays as it is. The base may set up state that the lookup depends on, and nothing in the override suggests otherwise.

A worked example. Suppose getOtherTeamNearOrderList(0, 0, true) yields two enemies, A and then B. Today the method clears skillRangeTargetList and returns it with Count 0. With the fix it returns the shared list holding A at index 0 and B at index 1. Now suppose the lookup filled skillRangeTargetList itself with A and B and returned it. A plain Clear-then-AddRange would return Count 0. The copy-first version returns A and B.

A second example is a search with no enemies around. The lookup yields an empty list, and both the old and the new code return the shared list with Count 0, so the skill behaves exactly as it does now when there is nothing to hit.

A test should cover three cases. First, with enemies present, SkillTargetSearch returns the same list object as skillRangeTargetList, with the lookup's entries in the lookup's order. Second, stale entries left in skillRangeTargetList from an earlier search do not carry over. Third, with no enemies the result is empty. It is also worth having a case where the lookup returns the shared field itself, so the aliasing situation is covered.

Nothing else in the file changes. The touch buff, the dash pushes, attack info building and the update loop are unrelated to how the skill search result is assembled.

@@ -5,7 +5,8 @@
  * that getTeamMinHpList returns and applies a buff or debuff tied to that action to the creature
  * in it. When setTargetAttack is reached for a struck creature, it builds attInfos with
  * BasicAttackInfo and hands it to that creature. Dashes get a timed velocity push whose length is
- * taken from the dash animation.
+ * taken from the dash animation. SkillTargetSearch returns the other team's creatures in the
+ * order getOtherTeamNearOrderList gives them, through the shared skillRangeTargetList field.
  */
 using UnityEngine;
 using System.Collections;
@@ -393,10 +394,14 @@
     {
         base.SkillTargetSearch();
 
-        List<DistanceCreature> testList = getOtherTeamNearOrderList(0, 0, true);
-        // The list is cleared just before it is returned, so callers always receive the shared
-        // skillRangeTargetList field with zero entries.
+        // The lookup result is copied first: it may be the shared skillRangeTargetList itself,
+        // and clearing that field would then empty the source as well.
+        List<DistanceCreature> nearEnemies = new List<DistanceCreature>(getOtherTeamNearOrderList(0, 0, true));
+
+        // The shared skillRangeTargetList field is reset and refilled, so callers receive the
+        // enemies the lookup found, in the order it returned them.
         skillRangeTargetList.Clear();
+        skillRangeTargetList.AddRange(nearEnemies);
 
         return skillRangeTargetList;
     }
